The cards store group can report itself as shown on the very frame it is enabled, before the UI has laid it out for that frame. A group that ends up off screen may therefore count as seen, and that answer sticks until the next re-enable. It should be judged only by its laid-out position. A group that really is visible may report one frame later than today.

OnEnable clears _isShowed, and the next LateUpdate asks UGUITools.RectTransformIntersects whether the widget's rect overlaps the rect of UGUIRoot. When the widget is enabled before LateUpdate in a frame, that first check runs in the same frame. Unity rebuilds dirty layouts during Canvas.willRenderCanvases, which comes after LateUpdate. So the first check reads whatever position the RectTransform had before layout: the prefab position, or the one left from the last time the window was open. The check stops as soon as IsShowed is true, so one wrong reading is never corrected while the widget stays enabled. StoreWindowView subscribes to IsShowedChanged, so it is told that the group was seen.

Take a root spanning x from -540 to 540, and a group that sits at x 0 until its parent layout moves it to x 1400, with a width of 400. Under the present lines the first LateUpdate sees a rect around 0, the overlap is true, and IsShowed becomes true although the player never sees the group. With the new condition that LateUpdate does nothing, the canvas pass moves the group to 1400, and the next LateUpdate finds no overlap. IsShowed stays false until the player scrolls there. A group laid out at x 200 still becomes shown, but on the frame after enabling instead of the same one.

I want the check to wait for an actual canvas pass rather than for a count of frames. Comparing Time.frameCount with the frame of OnEnable looks simpler, but a widget enabled late in a frame, after canvases have rendered, would pass that test in the next LateUpdate while still not laid out. Forcing a rebuild from LateUpdate would give an answer at once, but it makes the whole canvas hierarchy do layout work at an unexpected moment just for a visibility flag. Waiting for Canvas.willRenderCanvases costs one frame and nothing else.

The handler is one-shot: it marks the layout as settled and unsubscribes itself, so no OnDisable is needed, and I avoid hiding one that the base class may have. If the widget is disabled or destroyed before the pass, the handler still runs once, but it touches only a managed field and the static event, which is safe. OnEnable removes the handler before adding it, so toggling the widget twice in a frame leaves a single subscription, and it resets the settled flag so every re-enable waits again. The order of our handler relative to Unity's own layout handler does not matter, because the flag is read only in a later LateUpdate. The description at the top of the file says the check runs on each LateUpdate until the flag is set, so it has to mention the wait.

A play mode test should enable a group whose layout parent pushes it outside the root and assert that IsShowedChanged never fires over several frames. A second should place it inside and expect exactly one true after the first canvas pass. A third should disable and re-enable it and expect the wait to apply again. One thing still to check is whether the store window moves its content over several frames while opening; a single canvas pass does not cover that.

@@ -1,9 +1,10 @@
 /*
  * Shows a store group for cards, with a one-time visibility flag and a state that drives both the
- * animator and the title text. On each LateUpdate, until the flag is set, it checks whether its
- * rect overlaps the UI root's rect, and it sets IsShowed on the first frame they overlap. Enabling
- * the widget clears the flag without raising the event, so each time it is re-enabled the overlap
- * check starts again. SetWidgetState swaps the animator trigger and the title key, and
+ * animator and the title text. Once a canvas pass has run after enabling, each LateUpdate checks,
+ * until the flag is set, whether its rect overlaps the UI root's rect, and it sets IsShowed on the
+ * first such frame they overlap. Enabling the widget clears the flag without raising the event, so
+ * each time it is re-enabled the wait for a canvas pass and the overlap check start again.
+ * SetWidgetState swaps the animator trigger and the title key, and
  * SetGenerationCardsTimeRemain writes a formatted countdown.
  */
 namespace ParkingMania2.UGUI.Widgets
@@ -34,6 +35,8 @@
         private Action<bool> _isShowedChanged;
         private CardsStoreGroupWidgetState _state;
         private bool _isShowed;
+        // True once canvases have been laid out at least once since the widget was last enabled.
+        private bool _isLayoutSettled;
         #endregion
 
         #region Events
@@ -107,10 +110,25 @@
             // Writes the field directly rather than through the setter, so re-enabling raises no
             // false notification.
             this._isShowed = false;
+            // Layout is rebuilt after LateUpdate, so the rect can still hold a stale position on
+            // the frame of enabling. The overlap check waits for the next canvas pass. Removing
+            // the handler first keeps a single subscription if the widget is toggled before it.
+            this._isLayoutSettled = false;
+            Canvas.willRenderCanvases -= this.OnFirstCanvasPass;
+            Canvas.willRenderCanvases += this.OnFirstCanvasPass;
+        }
+        /// <summary>
+        /// Runs once per enabling and unsubscribes itself. It can run after the widget has been
+        /// disabled or destroyed, so it must not touch the transform or the game object.
+        /// </summary>
+        private void OnFirstCanvasPass()
+        {
+            Canvas.willRenderCanvases -= this.OnFirstCanvasPass;
+            this._isLayoutSettled = true;
         }
         protected virtual void LateUpdate()
         {
-            if (this.IsShowed == false)
+            if (this._isLayoutSettled && this.IsShowed == false)
             {
                 this.IsShowed = UGUITools.RectTransformIntersects(this.RectTransform, UGUIRoot.Instance.transform as RectTransform);
             }
